The sequence length converter only works when the bound value is a boxed float. Binding an int, a double or a TimeSpan to it throws an invalid cast exception, so every view model has to expose its durations as float just to use this converter. Durations are often stored as whole seconds or as TimeSpan. The converter should accept any ordinary numeric type, and also a TimeSpan, and format each the same way a float with that number of seconds is formatted today. Float input, the output text and the failure on null must all stay exactly as they are.

Convert starts by unboxing its argument with a plain cast to float. The comment above that line already warns about the limit: a boxed double, a boxed int or null throws there. In C# a boxed value can only be unboxed to its exact type. A boxed int holding 90000 is not a float, so the cast fails with an InvalidCastException, even though the number means a perfectly good duration. The rest of the method only needs a float count of seconds. It compares that number against day, hour, minute and second thresholds and formats it with N0, N1 or N2. So the only barrier to wider input is that first line.

I want one place that turns the incoming object into a float number of seconds, and I want the formatting cascade left alone. A private static helper, ToSeconds, does this. Convert calls it instead of casting. A float takes the same path as today: it is checked with is float and unboxed directly, so the value is bit for bit what it was. A TimeSpan gives its TotalSeconds, narrowed to float. The built-in numeric types (double, int, long, short, byte, sbyte, the unsigned variants and decimal) go through System.Convert.ToSingle with the invariant culture. The culture does not matter for numbers that are already numeric, but passing it avoids relying on the current culture.

I have to write System.Convert in full. Inside this class the bare name Convert binds to the converter's own Convert method, so Convert.ToSingle would not resolve to the framework class. The fully qualified name avoids that.

One tempting shortcut is to call System.Convert.ToSingle on every input. I don't want that, because it changes the failure cases. ToSingle(null) quietly returns 0, which would render a missing value as "0.00" seconds and hide a binding mistake. It also parses strings, which a duration converter should not start doing. So the helper lists the accepted types explicitly. Anything else, including null, falls through to the original cast to float. Null still throws a NullReferenceException, and a string or any other object still throws an InvalidCastException, exactly as now.

The choice of TimeSpan is grounded in what the converter does. It formats durations, and TimeSpan is the framework's duration type. Treating a TimeSpan as its total seconds matches how the float input is read, because the thresholds are all expressed in seconds: 86400.0f for a day, 3600.0f for an hour, 60.0f for a minute. A negative TimeSpan gives negative seconds and lands in the final branch with two decimals, the same as a negative float does today.

Two examples show the difference. A boxed int 90000 throws InvalidCastException today. With the helper it becomes 90000.0f. That is below 10.0f * 86400.0f but at least 86400.0f, so it gives 90000 / 86400 formatted with N1, "1.0" followed by the localized Days text. TimeSpan.FromMinutes(90) also throws today. With the helper it becomes 5400 seconds, which is at least 3600 and below 36000, so it gives "1.5" followed by the Hours text. A boxed double 90.0 becomes 90.0f and gives "1.5" minutes.

Precision is a small concern. Narrowing a double, long or decimal to float loses digits for very large values. The method already works in float, and its output shows at most two decimals in the sub-second band and fewer above it, so the loss cannot appear in any band where it would be visible. Very large values could in principle overflow to infinity in float. Such durations are far beyond anything a sequence length would hold, and they format the way an infinite float already does.

Two comments need to change. The comment above the unboxing line describes the failure that is being removed, so it is replaced by the call to the helper. The header comment gets one sentence saying which inputs are accepted and that null still throws. ConvertBack is unaffected and still returns the boxed int 0. Its doc comment stays true.

The existing test boxes a value and compares the returned string. Float input goes through the same unboxing and formatting, so that test keeps its results. New cases should pin down several things: an int 90000 gives the same text as 90000f, a double 90.0 matches 90f, and TimeSpan.FromMinutes(90) matches 5400f. They should also check that null still throws a NullReferenceException and that a string such as "60" still throws an InvalidCastException rather than being parsed.

@@ -1,7 +1,8 @@
 /*
  * Formats a duration in seconds as text in the largest unit that fits: days, hours, minutes or
  * seconds, with the localized unit name from the app resources. Formatting only runs one way;
- * ConvertBack ignores its input.
+ * ConvertBack ignores its input. The value may be a float, any other built-in numeric type or
+ * a TimeSpan; null and any other object still throw.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unboxing needs a boxed float; a double, an int or null throws here.
-            float seconds = (float)value;
+            float seconds = ToSeconds(value);
 
             // Each unit has two bands: 10 or more shows no decimals, 1 to 10 shows one. For
             // example, 864000 s gives "10" days and 90000 s gives "1.0" days.
@@ -63,6 +63,29 @@
             return String.Format("{0:N2} {1}", seconds, AppResources.Seconds);
         }
 
+        // Reads the bound value as a number of seconds. A float is unboxed as is, a TimeSpan
+        // gives its total seconds and the other built-in numeric types are converted to float.
+        private static float ToSeconds(object value)
+        {
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is TimeSpan)
+            {
+                return (float)((TimeSpan)value).TotalSeconds;
+            }
+            if (value is double || value is int || value is long || value is short
+                || value is byte || value is sbyte || value is uint || value is ulong
+                || value is ushort || value is decimal)
+            {
+                // The bare name Convert binds to the method above, so the class is qualified.
+                return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+            // Null and any other object fail here exactly as a plain unboxing to float does.
+            return (float)value;
+        }
+
         /// <summary>
         /// Always returns the boxed int 0.
         /// </summary>
